Correcting notes can damage the wrong note. The command keeps working after the user moves on: if another thought becomes active while the language is being detected or the reply is streaming, the reply goes into that thought's notes, and words typed during detection are overwritten. Text already queued also still appears after cancelling, and the command finishes before its last text is in the editor.

A correction should only reach the thought and text it was started for, and otherwise stop just as a cancelled one does. It should finish once everything is inserted, and a failed insertion should make the command fail.

Execute reads its input at the start: whether the editor has a selection, the selection as markup, and the notes of win.ActiveThought. It then awaits DetectLanguageAsync, and only after that calls SelectAllNotes when there was no selection. Nothing between the read and the select-all asks whether the window still shows what was read. The await gives control back to the user, so the thought, the selection and the text can all be different by the time the method resumes.

The streaming half has the same gap, for longer. Each chunk is posted to uiContext, and the delegate calls win.NotesPanel.InsertText on whatever the panel holds at that moment. The delegate knows the chunk and the window, but not the thought the chunk was produced for.

Take a thought whose whole note is "teh cat", with no selection, and a second thought whose note is "shopping list". The user starts the command and activates the second thought while the language is being detected. Under the present lines text stays "teh cat", SelectAllNotes then selects the second note, and a reply arriving as "The" and " cat" replaces it. The user ends up with "The cat" where the shopping list was, and the original typo is still in the first note.

With the new lines the same sequence stops right after detection. The remembered thought no longer equals win.ActiveThought, an OperationCanceledException leaves Execute, and neither the selection nor the view mode has been touched. Both notes read exactly as before. If the switch comes later, in the middle of the stream, the chunks already inserted stay in the first note and the next one is refused.

Queuing causes a second problem. Post returns at once, so the loop can run far ahead of a busy UI thread. Suppose "The", " cat" and " sat" are all posted while that thread is occupied, and the user then cancels. The token is only looked at when a chunk is received, so all three queued delegates still run and insert. The comment there promises only that a chunk arriving after cancellation stays out, which is true but weaker than what a user expects from cancelling.

For the same reason Task.Run completes when the stream is exhausted, not when the editor has caught up. Whatever follows Execute, probably the finished status, can come before the last words are visible. Waiting for each insertion before asking for the next chunk settles both: at most one chunk is ever queued, the order is kept, and the outer await covers the final insertion.

I put the remembered state into a small private class, CorrectionTarget, holding the window, the thought, the selection flag and the text. Loose locals in Execute could do the thought check, but the same facts are needed in two places, once after detection and once inside every posted delegate. Keeping the read and the comparison together also means the second read uses exactly the same rule as the first, which is what makes comparing the two strings meaningful.

After detection I compare the text as well as the thought. A user can stay on the same thought and type another sentence while detection runs; selecting all and inserting the reply would then erase that sentence, since the service never saw it. Reading the source again and comparing catches this. It also catches a cleared selection, because the markup of an empty selection differs from the text that was sent. If the user has selected an identical piece of text elsewhere the comparison passes, and the reply is still a correction of the text it replaces.

During streaming the text comparison no longer works, because the correction itself is changing the note. There I check only the thought, on the UI thread, immediately before InsertText. Checking in the loop instead would read UI state from a pool thread and would leave a window between the check and the insertion. On the UI thread nothing can slip in between the two.

I considered collecting chunks and inserting the whole reply at the end, which would make stopping cleaner. It would also take away the live streaming that this command is built around, and an interrupted long correction would show nothing at all. Merging waiting chunks into larger insertions is another route, but I do not know that InsertText treats two chunks and their concatenation alike, so one insertion per chunk stays.

For the stop signal I use OperationCanceledException, since that already leaves Execute when the token is cancelled. Returning quietly would probably let the finished message appear over a note that was only partly corrected. One thing still has to be checked: if the base class treats that exception as a cancellation only when its own token is set, a stop caused by switching thoughts would be presented as an error.

Waiting for the insertion changes where a failure in InsertText appears. Today it is thrown inside the posted delegate, on the UI context, and Execute never learns of it while the loop keeps posting. Now the delegate passes the exception to the waiting loop, so the stream stops and Execute fails. The completion source runs its continuations asynchronously, so the loop does not resume inside the UI callback. Blocking the UI thread on Execute would now hang, but the code after detection already touches the editor and so probably relies on that thread being free.

Some limits remain. If the user moves the caret within the same note during streaming, the following chunks go to the new position, as they do today. Leaving the thought and returning between two chunks also goes unnoticed. The thought comparison uses Equals, so I should confirm that the window does not hand out a fresh, unequal Thought object for the same thought. The input read becomes slightly narrower, since only the needed one of markup and notes is fetched. The command name "Notes.Correct", which the structured data template and the notes action refer to, is not involved.

Tests should pin the boundaries with a manually pumped synchronization context. Switching thoughts during detection must leave the second note unselected and unchanged; editing the note or clearing the selection during detection must stop before SelectAllNotes. Switching after the first chunk must leave only that chunk inserted. Cancelling while a chunk is queued must keep it out. An undisturbed run must insert every chunk in order and must not complete until the last delegate has been pumped, and a throwing insertion must surface from Execute.

@@ -5,9 +5,13 @@
  * the two status texts are chosen by whether the editor has a selection. Execute reads the text,
  * detects its language, prepares the editor, builds a system prompt with that language spliced in
  * and streams the answer. Every chunk is posted to the supplied UI synchronization context,
- * because the streaming loop runs on a pool thread. All literal text is kept scrambled and
+ * because the streaming loop runs on a pool thread, and the loop waits for each insertion before
+ * it asks for the next chunk. A CorrectionTarget remembers the thought and the text a correction
+ * was started for; once they no longer match what the window shows, the correction ends like a
+ * cancelled one instead of writing into other notes. All literal text is kept scrambled and
  * restored at run time by Unscramble.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using WelreLio.Common;
@@ -74,16 +78,17 @@
 
         protected override async Task Execute(BrainWindow win, string argument, CancellationToken cancellationToken, SynchronizationContext uiContext, PluginContext context = null)
         {
-            var editor = win.NotesPanel.Editor;
-            bool hasSelection = win.NotesPanel.Editor.HasSelection;
-            // The selection is converted to markup so its formatting reaches the model; this runs
-            // even without a selection, but the result is then discarded on the next lines.
-            string selectedText = win.NotesPanel.Formatter.ToMarkup(editor.Document, editor.Selection, false);
-            string notes = win.NotesStore.GetNotes(win.ActiveThought);
-            string text = hasSelection ? selectedText : notes;
+            // The target remembers the active thought and the text read from it, so that later
+            // steps can tell whether the reply still belongs in this editor.
+            var target = new CorrectionTarget(win);
+            bool hasSelection = target.HasSelection;
+            string text = target.Text;
             // The detected language is awaited before any editor change, because it is inserted
             // into the system prompt below.
             string language = await DetectLanguageAsync(text);
+            // The user can keep working during the detection, so the source is compared once more
+            // before the editor is touched.
+            target.ThrowIfSourceChanged();
 
             if (!hasSelection)
             {
@@ -139,8 +144,8 @@
             // setting is translated by AIService.GetModelName.
             string model = AppSettings.Instance.Model == AIModel.Default ? OpenAI.ObjectModels.Models.Gpt_4o : AIService.GetModelName(AppSettings.Instance.Model);
             // The loop runs on a pool thread so that waiting on the stream never blocks the
-            // calling context; the outer await ends only after the stream is exhausted or an
-            // exception escapes.
+            // calling context; the outer await ends only after the last chunk has been inserted
+            // into the editor or an exception escapes.
             await Task.Run(async () =>
             {
                 await foreach (string chunk in AIService.StreamChatCompletion(
@@ -149,22 +154,102 @@
                     temperature,
                     model
                 )) {
-                    // Cancellation is checked once per received chunk, so a chunk that arrives
-                    // after cancellation is never inserted, and the OperationCanceledException
-                    // ends both the loop and Execute.
+                    // Cancellation is checked for the chunk just received and again on the UI
+                    // thread right before it is inserted; the OperationCanceledException ends
+                    // both the loop and Execute. Waiting for the insertion keeps the chunks in
+                    // order and never leaves more than one of them queued.
                     cancellationToken.ThrowIfCancellationRequested();
-                    uiContext.Post(
-                        delegate
+                    await target.InsertAsync(chunk, uiContext, cancellationToken);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The place one correction was started for: the window, its active thought at that moment
+        /// and the text that was read. Apart from InsertAsync, which does its work through the UI
+        /// context, the members read the editor and belong on the UI thread.
+        /// </summary>
+        private sealed class CorrectionTarget
+        {
+            private readonly BrainWindow window;
+            private readonly Thought thought;
+
+            public CorrectionTarget(BrainWindow window)
+            {
+                this.window = window;
+                thought = window.ActiveThought;
+                HasSelection = window.NotesPanel.Editor.HasSelection;
+                Text = ReadText();
+            }
+
+            public bool HasSelection { get; }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Ends the correction when the thought, the selected text or the whole note differs
+            /// from what was read at the start. It only makes sense before the first insertion,
+            /// because the reply itself changes the text.
+            /// </summary>
+            public void ThrowIfSourceChanged()
+            {
+                ThrowIfThoughtChanged();
+                if (ReadText() != Text)
+                {
+                    throw new OperationCanceledException();
+                }
+            }
+
+            /// <summary>
+            /// Inserts one chunk on the UI thread. The returned task completes once the chunk is
+            /// in the editor, and fails when the correction was cancelled, the thought changed or
+            /// the insertion itself threw.
+            /// </summary>
+            public Task InsertAsync(string chunk, SynchronizationContext uiContext, CancellationToken cancellationToken)
+            {
+                // Asynchronous continuations keep the streaming loop from resuming inside the
+                // posted delegate, on the UI thread.
+                var inserted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                uiContext.Post(
+                    delegate
+                    {
+                        try
                         {
-                            // Editor changes must happen on the UI thread, so each chunk is
-                            // inserted through the posted delegate; the out value from InsertText
-                            // is discarded.
-                            win.NotesPanel.InsertText(chunk, out _, true);
-                        },
-                        null
-                    );
-                }
-            });
+                            // Both checks run in the same UI turn as the insertion, so nothing
+                            // can change between them and InsertText; its out value is discarded.
+                            cancellationToken.ThrowIfCancellationRequested();
+                            ThrowIfThoughtChanged();
+                            window.NotesPanel.InsertText(chunk, out _, true);
+                            inserted.SetResult(true);
+                        }
+                        catch (Exception ex)
+                        {
+                            inserted.SetException(ex);
+                        }
+                    },
+                    null
+                );
+                return inserted.Task;
+            }
+
+            private void ThrowIfThoughtChanged()
+            {
+                if (!Equals(window.ActiveThought, thought))
+                {
+                    throw new OperationCanceledException();
+                }
+            }
+
+            private string ReadText()
+            {
+                if (!HasSelection)
+                {
+                    return window.NotesStore.GetNotes(window.ActiveThought);
+                }
+                // The selection is converted to markup so its formatting reaches the model.
+                var editor = window.NotesPanel.Editor;
+                return window.NotesPanel.Formatter.ToMarkup(editor.Document, editor.Selection, false);
+            }
         }
 
         /// <summary>
